A status-changed handler that has been added several times to PageLoader stays subscribed until it is removed just as many times. A subscriber that does not know how often it was added cannot detach reliably and may go on being called. Let a subscriber drop all of its status-changed registrations in a single call, safely across threads, while the existing removal keeps taking out one registration.

AddStatusChangedHandler builds its new list with Delegate.Combine, which does not look for duplicates, and its comment says so: adding the same handler twice subscribes it twice, and each removal takes out one copy. That is ordinary delegate behaviour, but it leaves the bookkeeping to the subscriber. The add method returns nothing and gives no hint that the handler was already in the list, so code that may run its setup more than once has to keep its own count to get fully detached.

Take a list holding A, B, A. Today RemoveStatusChangedHandler(A) leaves A, B, so A is still called on the next status change. With RemoveAllStatusChangedCopies(A) the same list becomes just B. For a list of A, A, the single removal leaves A, while the new method leaves null, the same empty state that the field has with no subscribers.

I considered making the add refuse duplicates, but that changes what a repeated add means for anyone who pairs each one with a removal. Making the existing removal greedy breaks the same pairing. A separate method leaves both contracts alone. Calling the single removal repeatedly from outside is no substitute, because the caller has no signal telling it when to stop. Delegate.RemoveAll does exactly this job, so the method only has to wrap it in the usual compare-and-swap loop. I limit it to status-changed handlers, where the duplicate behaviour is spelled out; the same shape can serve other notices if a need appears.

One detail differs from the neighbouring loops on purpose. They end on current != previous, and for delegates that operator compares contents, whereas Interlocked.CompareExchange compares references. Suppose the list is A, B, and another thread removes B and adds it again just before the swap. The swap fails, yet the list it returns equals the one read earlier, so a content comparison would leave the loop with A still subscribed. A method that promises to take out every copy should not have that gap, so it tests with object.ReferenceEquals and goes round again. Whether the other loops should follow is a separate question, and I leave them as they are.

A null or absent handler leaves the subscriptions as they were. A handler that is itself a combined delegate is matched as a run, so passing A+B takes out each adjacent A, B and not a lone A. A copy added after the swap succeeds stays subscribed, and a notification already under way on the old list may still reach the handler. The comment in the add method has to mention the new way out, since it says that only matching removals end the calls. Tests should pin down A, B, A becoming B, A, A becoming empty, an absent handler changing nothing, and the existing removal still taking out a single copy.

@@ -64,8 +64,9 @@
 		do
 		{
 			previous = current;
-			// Adding the same handler twice subscribes it twice. Each Remove call then takes out
-			// one copy, so it stays invoked until removed as often as added.
+			// Adding the same handler twice subscribes it twice. Each RemoveStatusChangedHandler
+			// call then takes out one copy, so it stays invoked until removed as often as added,
+			// or until RemoveAllStatusChangedCopies takes out every copy at once.
 			EventSourceBase.FailedHandler updated = (EventSourceBase.FailedHandler)Delegate.Combine(previous, handler);
 			current = Interlocked.CompareExchange(ref statusChangedHandlers, updated, previous);
 		}
@@ -83,6 +84,30 @@
 			current = Interlocked.CompareExchange(ref statusChangedHandlers, updated, previous);
 		}
 		while (current != previous);
+	}
+
+	/// <summary>
+	/// Takes out every copy of handler at once, for a subscriber that may have been added more
+	/// than once. RemoveStatusChangedHandler takes out a single copy.
+	/// </summary>
+	public void RemoveAllStatusChangedCopies(EventSourceBase.FailedHandler handler)
+	{
+		EventSourceBase.FailedHandler current = statusChangedHandlers;
+		EventSourceBase.FailedHandler previous;
+		bool swapped;
+		do
+		{
+			previous = current;
+			// The other handlers keep their order. If handler is absent or null, the list comes
+			// back unchanged. If no handler is left, the result is null.
+			EventSourceBase.FailedHandler updated = (EventSourceBase.FailedHandler)Delegate.RemoveAll(previous, handler);
+			current = Interlocked.CompareExchange(ref statusChangedHandlers, updated, previous);
+			// The swap compares references, so this test does too. The != operator compares the
+			// contents of delegates. It could end the loop on an equal list that another thread
+			// has just stored, with no copy taken out.
+			swapped = object.ReferenceEquals(current, previous);
+		}
+		while (!swapped);
 	}
 
 	public void AddItemUpdatedHandler(EventSourceBase.ChangedHandler handler)
